Compiling a program with many WaitAN steps repeats work that has no effect. During collection, every such step writes its wait flags and the S play flags into the shared config again, even when an earlier step already recorded all of them. Each read of the step's forbidden path types also builds a fresh list of the same eight values. A step that has nothing new to record should leave the config unwritten, and reading the forbidden path types should allocate nothing. The flags that end up set and the forbidden path types must stay exactly as they are.

WaitAN is a step a program can contain many times, so whatever it does per instance is multiplied by the length of the program. Two things in it are repeated without producing anything new: the flag writes in collectInformation, and the array that ForbiddenInPaths builds each time someone reads it.

In collectInformation each group the step belongs to gets an unconditional Set of its WAITA_N flag. Then PLAYV, PLAYM and PLAYA are tested, and wherever one is set the matching S flag is set as well. A step without a channel also sets ALL_WAITA_N. None of these writes looks at whether the target flag is already there. After the first WaitAN in a group has done its work, the next one usually finds the same situation and writes the same flags again.

The ForbiddenInPaths getter returns a new array literal of eight PathType values on every read. The values are fixed and depend on nothing in the instance. The base class probably reads the property when it checks a step against the paths it appears in, which would mean at least one allocation per step and perhaps more; how often it is read still has to be checked. Either way, one static array serves every instance equally well.

For the flags I ask before I write: a WAITA_N or ALL_WAITA_N flag is set only when it is not set yet, and an S flag only when its plain flag is set and the S flag is not. I put the plain flag first in that condition on purpose. If a group has no PLAYV, the test stops after one question, exactly as it does now. Asking for the S flag first would make a settled upgrade cheaper, but it would charge every WaitAN a second question for each play kind the group never uses, and that looks like the more common case.

Take three WaitAN steps that belong only to the foreground, have no channel, and follow a foreground PlayA with no PlayV or PlayM and none of the wait flags set yet. Today each step sets FG_WAITA_N, asks three questions, sets FG_PLAYAS and sets ALL_WAITA_N, so the three steps make nine writes and nine questions. With the guards the first step asks six questions and makes the same three writes, while the second and third ask six questions each and write nothing. That is three writes in total, and the config ends up with the same flags.

The example also shows the limit of the gain. A repeated step makes as many calls as before, six in each case, with reads in place of writes, and the first step pays three extra questions. This pays off if Set on the shared config costs more than IsAnySet, which is probable for a service that records state but is worth confirming. It also relies on setting a flag twice meaning the same as setting it once, which is how these flags are already used here. The array is a plain saving with no such condition.

I do not want a remembered "this group is done" marker, although it would skip the questions too. The existing comment says that only flags already set when the step collects are upgraded, so a play flag can appear between two waits. If PLAYV is set for the first background group after one WaitAN has collected, the next WaitAN in that group must still set BG1_PLAYVS. With the guards it does: BG1_PLAYV answers yes, BG1_PLAYVS answers no, and the flag is written. A marker would miss that case, and it would also go stale if the config were ever reset.

The static field is typed as IEnumerable<PathType>, the same type the property returns, and it still holds an ordinary array, so a reader gets the same kind of object with the same values in the same order. The one difference is that all readers now share it. A consumer that cast it back to an array and wrote into it would affect every WaitAN step; that would be odd for a property of this type, so I accept it without adding a read-only wrapper.

A test should collect two identical steps against a config service that counts writes and expect none from the second, with the full flag set unchanged. It should set a play flag between two waits and expect the S flag after the second, for each of the three groups. It should also check that a wait with a channel leaves ALL_WAITA_N alone, and that two reads of ForbiddenInPaths give the same eight values from the same object.

@@ -14,6 +14,18 @@
 
 namespace Quaneno.QCode.Compiler.NY6.Model.Steps {
 	class StepWaitAN : StepSystemFunction {
+		// The types never change, so all steps share this one array instead of building it per read.
+		private static readonly IEnumerable<PathType> WaitForbiddenPaths = new[] {
+			PathType.COUNTER,
+			PathType.KEYPADINTERRUPT,
+			PathType.TIMER,
+			PathType.COMPARATOR,
+			PathType.SYNC1,
+			PathType.SYNC2,
+			PathType.EFFECT1,
+			PathType.EFFECT2
+		};
+
 		public Operand Channel { get; set; }
 
 		public StepWaitAN() {}
@@ -23,28 +35,30 @@
 
 			// IsBg1, IsBg2 and IsFg are tested independently, so several groups can be marked.
 			// Only flags already set when this step collects are upgraded.
+			// A flag is written only while it is still missing, so a repeated wait leaves the config alone.
+			// The plain flag is asked for first: a play kind the group never uses costs one question.
 			if (IsBg1) {
-				constants.Set(ConfigId.BG1_WAITA_N);
-				if (constants.IsAnySet(ConfigId.BG1_PLAYV)) constants.Set(ConfigId.BG1_PLAYVS);
-				if (constants.IsAnySet(ConfigId.BG1_PLAYM)) constants.Set(ConfigId.BG1_PLAYMS);
-				if (constants.IsAnySet(ConfigId.BG1_PLAYA)) constants.Set(ConfigId.BG1_PLAYAS); 
+				if (!constants.IsAnySet(ConfigId.BG1_WAITA_N)) constants.Set(ConfigId.BG1_WAITA_N);
+				if (constants.IsAnySet(ConfigId.BG1_PLAYV) && !constants.IsAnySet(ConfigId.BG1_PLAYVS)) constants.Set(ConfigId.BG1_PLAYVS);
+				if (constants.IsAnySet(ConfigId.BG1_PLAYM) && !constants.IsAnySet(ConfigId.BG1_PLAYMS)) constants.Set(ConfigId.BG1_PLAYMS);
+				if (constants.IsAnySet(ConfigId.BG1_PLAYA) && !constants.IsAnySet(ConfigId.BG1_PLAYAS)) constants.Set(ConfigId.BG1_PLAYAS);
 			} 
 			if (IsBg2) {
-				constants.Set(ConfigId.BG2_WAITA_N);
+				if (!constants.IsAnySet(ConfigId.BG2_WAITA_N)) constants.Set(ConfigId.BG2_WAITA_N);
 
-				if (constants.IsAnySet(ConfigId.BG2_PLAYV)) constants.Set(ConfigId.BG2_PLAYVS);
-				if (constants.IsAnySet(ConfigId.BG2_PLAYM)) constants.Set(ConfigId.BG2_PLAYMS);
-				if (constants.IsAnySet(ConfigId.BG2_PLAYA)) constants.Set(ConfigId.BG2_PLAYAS);
+				if (constants.IsAnySet(ConfigId.BG2_PLAYV) && !constants.IsAnySet(ConfigId.BG2_PLAYVS)) constants.Set(ConfigId.BG2_PLAYVS);
+				if (constants.IsAnySet(ConfigId.BG2_PLAYM) && !constants.IsAnySet(ConfigId.BG2_PLAYMS)) constants.Set(ConfigId.BG2_PLAYMS);
+				if (constants.IsAnySet(ConfigId.BG2_PLAYA) && !constants.IsAnySet(ConfigId.BG2_PLAYAS)) constants.Set(ConfigId.BG2_PLAYAS);
 			} 
 			if (IsFg) {
-				constants.Set(ConfigId.FG_WAITA_N);
+				if (!constants.IsAnySet(ConfigId.FG_WAITA_N)) constants.Set(ConfigId.FG_WAITA_N);
 				
-				if (constants.IsAnySet(ConfigId.FG_PLAYV)) constants.Set(ConfigId.FG_PLAYVS);
-				if (constants.IsAnySet(ConfigId.FG_PLAYM)) constants.Set(ConfigId.FG_PLAYMS);
-				if (constants.IsAnySet(ConfigId.FG_PLAYA)) constants.Set(ConfigId.FG_PLAYAS);
+				if (constants.IsAnySet(ConfigId.FG_PLAYV) && !constants.IsAnySet(ConfigId.FG_PLAYVS)) constants.Set(ConfigId.FG_PLAYVS);
+				if (constants.IsAnySet(ConfigId.FG_PLAYM) && !constants.IsAnySet(ConfigId.FG_PLAYMS)) constants.Set(ConfigId.FG_PLAYMS);
+				if (constants.IsAnySet(ConfigId.FG_PLAYA) && !constants.IsAnySet(ConfigId.FG_PLAYAS)) constants.Set(ConfigId.FG_PLAYAS);
 			} 
 			// A missing channel also records the all-channels wait flag.
-			if (Channel == null) constants.Set(ConfigId.ALL_WAITA_N);
+			if (Channel == null && !constants.IsAnySet(ConfigId.ALL_WAITA_N)) constants.Set(ConfigId.ALL_WAITA_N);
 		}
 
 		public override void validate(IErrorCollect ec, IServiceProvider provider) {
@@ -71,7 +85,7 @@
 		/// </summary>
 		protected override IEnumerable<PathType> ForbiddenInPaths {
 			get { 
-				return new[] { PathType.COUNTER, PathType.KEYPADINTERRUPT, PathType.TIMER, PathType.COMPARATOR, PathType.SYNC1, PathType.SYNC2, PathType.EFFECT1, PathType.EFFECT2 };
+				return WaitForbiddenPaths;
 			}
 		}
 	}
